Every time the Open Program dialog is shown, nothing in the list is selected. Someone who keeps opening the same kind of document has to find and click that item again each time. If they press OK without selecting anything, no editor opens at all.

The dialog should start with the kind that last opened successfully already selected. Confirming the usual choice would then take one step. A cancelled file browse should not change that remembered choice. The first time the dialog is shown, it should still come up with nothing selected. Nothing needs to survive a restart of the program.

Today the constructor only calls InitializeComponent. That method fills the list view with five items and sets HideSelection to false, but it never selects an item. GetFormPanel returns null straight away when listView.SelectedIndices.Count is 0. Otherwise it switches on listView.SelectedIndices[0], builds the matching panel and returns it only if DoOpenCommand reports DialogResult.OK. Nothing is kept between one dialog and the next. The composer form creates a fresh COpenProgramDialogBox each time with the parameterless constructor, so every dialog starts with an empty selection.

The need is to remember the last kind across dialog instances. A new instance cannot hold that, so the state has to be a static field on the class. I start it at -1 to mean "nothing opened yet". It lives only for the process, which matches "for the rest of the session". It touches no configuration or saved setting, so nothing stored changes format.

GetFormPanel is the right place to record the value. It is the only place that knows whether the open really succeeded. I record the kind only on the path that returns the panel, after the check against DialogResult.OK. A user who picks Schema Editor and then cancels the file browser leaves the remembered kind untouched. To do this I read listView.SelectedIndices[0] once into a local, selectedKind, and switch on that local. The case order and the constants stay the same. The constants equal list positions, so the stored value is a list index and maps straight back to an item.

To preselect, the parameterless constructor chains to a new constructor that takes an initial kind and passes in the static value. That constructor runs InitializeComponent and then selects the item at that position. Callers that do `new COpenProgramDialogBox()` keep compiling unchanged and get the remembered selection. Code that wants a particular kind preselected can pass one of the public constants. I considered putting the selection logic directly in the parameterless constructor. The overload costs almost nothing, though, and keeps "which kind to show" apart from "remember the last one".

The selection helper ignores any value below 0 or at or above listView.Items.Count. That covers the -1 start value and any bad argument: the dialog then behaves exactly as today, with nothing selected. I only set ListViewItem.Selected. That state is kept by the item and applied when the list view handle is created, so setting it in the constructor is safe. Focus and scrolling calls could do nothing before the handle exists, so I leave them out. HideSelection is already false, so the preselected item shows as highlighted even before the list gets focus.

Take a first dialog in a session. lastOpenedKind is -1, nothing is selected, and pressing OK makes GetFormPanel return null, as now. Now say the user selects "Schema Editor" at position 3 and the .xsd browse returns OK. The panel is returned and lastOpenedKind becomes 3. The next `new COpenProgramDialogBox()` selects item 3, and pressing OK at once reaches the SCHEMA_EDITOR case and opens the file browser. Under the present code that same press would find SelectedIndices.Count equal to 0 and return null.

A second case: the user selects "Auto Conversion" (4), and CBatchConversionPanel's DoOpenCommand returns anything other than OK. The method returns null and lastOpenedKind stays 3. The next dialog still preselects "Schema Editor".

The file header comment describes the dialog's behaviour, so it gains a sentence about the preselection. The comment at the final return now also says that this kind becomes the next preselection. A test should pin down three things. A fresh dialog with no prior success has nothing selected. After a successful open of kind N, the next parameterless dialog has exactly item N selected. A cancelled open leaves the previous preselection in place. It should also check that out-of-range values passed to the new constructor leave the selection empty.

@@ -2,7 +2,8 @@
  * Shows five document kinds in a list view, with icons loaded from the form's resources, and turns
  * the chosen one into an editor panel. GetFormPanel maps the selected list position to a new panel
  * and has that panel run its open command with a file filter, a default extension and a starting
- * folder. It returns the panel only when that command reports OK.
+ * folder. It returns the panel only when that command reports OK. The kind whose panel last opened
+ * successfully is preselected the next time the dialog is created, for the rest of the session.
  */
 namespace Evnevia.Composer
 {
@@ -27,6 +28,12 @@
 		public const int MAPPER_EDITOR = 2;
 		public const int SCHEMA_EDITOR = 3;
 		public const int BATCH_CONVERSION_EDITOR = 4;
+
+		/// <summary>
+		/// Kind whose panel last opened successfully, or -1 when none has been opened yet in this
+		/// session. The parameterless constructor preselects it.
+		/// </summary>
+		private static int lastOpenedKind = -1;
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 
@@ -86,8 +93,26 @@
 		}
 
 		public COpenProgramDialogBox()
+			: this(lastOpenedKind)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given kind preselected. A value that is not a list position
+		/// leaves nothing selected.
+		/// </summary>
+		public COpenProgramDialogBox(int initialKind)
 		{
 			InitializeComponent();
+			SelectKind(initialKind);
+		}
+
+		private void SelectKind(int kind)
+		{
+			if (kind < 0 || kind >= listView.Items.Count)
+				return;
+
+			listView.Items[kind].Selected = true;
 		}
 
 		/// <summary>
@@ -105,8 +130,10 @@
 			if (listView.SelectedIndices.Count == 0)
 				return null;
 
+			int selectedKind = listView.SelectedIndices[0];
+
 			// The case value is the list position, and the constants above follow that order.
-			switch (listView.SelectedIndices[0])
+			switch (selectedKind)
 			{
 				case DATA_EDITOR:
 					formPanel = new DataEditorPanel();
@@ -139,7 +166,8 @@
 				return null;
 
 			// Reached only when the chosen panel opened its file, so the caller receives a loaded
-			// panel.
+			// panel, and this kind becomes the one preselected in the next dialog.
+			lastOpenedKind = selectedKind;
 			return formPanel;
 		}
 	}
